The two-channel testing view always shows the electric second channel when there is one, and it takes up a full row between the manual input and the reference. When an operator only compares the typed value with the reference, that row is in the way, and nothing on the view can put it aside.

Let the form hide and show the second channel at any time through a ShowSecondChannel property. The reference should close the gap and move back down later. Hiding and reshowing the whole view must respect the choice. The second channel is shown by default, exactly as today.

The view stacks an info bar, a manual input control, an optional electric control and a reference control on the test form. The only thing that decides whether the electric control takes up a row is the type test on SecondUUTChannel while the controls are being created. Once that test passes, the row is there for good, and its visibility simply follows the visibility of the view as a whole.

That is awkward for an operator who types a reading and compares it with the reference. The electric reading sits between the two values of interest, and a row 150 pixels high separates them. The only way to get the compact arrangement today is to construct the view with a second channel that is not electric, which means giving up the channel altogether instead of just not looking at it.

Two separate lines of code stand in the way. The Visible setter assigns base.Visible straight to the electric control, so even if something hid that control, the next time the whole view was hidden and shown it would come back. And the stacking is computed with a local variable, startTop, inside InitializeComponents, so nothing can recompute the position of the reference control after that method has returned.

I want one boolean on the view, ShowSecondChannel, with true as its starting value. It records what the form wants and is independent of whether the view itself is visible. The electric control is then visible only when both are true. Keeping the wish in its own field matters because the view can be hidden while the wish changes, and the answer must still be right when the view returns.

I considered asking the electric control itself whether it is visible and laying out from that. That is unreliable in Windows Forms: the getter of Control.Visible also reports false when a parent is not yet shown. A layout computed while the form is still being opened would then treat a wanted row as missing and put the reference on top of it. Reading the flag avoids that trap completely.

Another option is to dispose the electric control when it is hidden and create it again when it is wanted. That repeats the construction, the size and the instrument name, and whatever state the control has built up would probably be lost. Hiding is cheaper and keeps the channel attached, so I only touch visibility and position. SecondUUTChannel is not changed by the new property at all.

For the positions I move the stacking out of InitializeComponents into a private LayoutChannelControls method, called once at the end of creation and again whenever the flag changes. The alternative is to leave the first stacking where it is and shift the reference control up or down by 150 on each change. That would put the same rule in two places, and the shift would go wrong if a control ended up with a height other than the one requested. Reading Bottom every time keeps the existing rule.

Concrete numbers help. The info bar is placed at y = 1; suppose it is 60 high, so its Bottom is 61. With an input channel and an electric second channel, the present lines put the input control at 61, the electric one at 211 and the reference at 361. The new lines give the same three values while the flag is true. Setting it to false hides the electric control and puts the reference at 211; setting it back to true returns the reference to 361.

The second example is about hiding the view. Take the flag as false, then set Visible to false and back to true. With the assignment as it stands, the electric control would become visible on the last step, over a reference control that sits in the same row. With the combined condition it evaluates true && false and stays hidden, while the base still gets its change exactly as before.

A small choice inside the layout is to position the electric control even while it is hidden, and only let it push the next control down when it is wanted. While hidden it shares its top with the reference, which does no harm because it is not displayed. The benefit is that a view which starts with the flag off already has the control at the proper height when it is first shown, instead of at the top-left corner of the form.

The property may be set right after construction, before the controls exist. The visibility helper does nothing while the electric control is null, and the layout returns when there is no info bar, which is presumably the case until InitializeComponents runs. The value is kept and creation picks it up. When the second channel is null or not electric, the flag is still remembered but has nothing to hide, and the reference stays directly below the input control.

During creation, the controls now receive their position after they have been given a parent rather than before. I don't expect that to be noticeable, since painting is normally handled once the method has returned to the message loop. The x coordinate stays 0 for all three channel controls, the sizes are assigned as before, and the tap subscription on textPV is untouched. If the form repositions these controls itself afterwards, a toggle would undo that, so this is still worth checking.

Existing callers need no change. TypicalTestForm constructs the view with the form, the reference channel, an indicator channel and an output channel, and that constructor call keeps its meaning and its result because the flag defaults to true. Offering a further constructor argument would add nothing, as the property can be set on the next line. Whether the form gets a button or a menu entry for it is a separate decision.

A test should host the view on a form and pin down the reference control's Top in both states and after switching back, against the Bottom of the control above it. It should also hide and reshow the view with the flag off and check that the electric control stays hidden, change the flag while the view is hidden, and set the flag before creation. A last case with a non-electric second channel should show that toggling moves nothing.

@@ -1,9 +1,12 @@
 /*
  * Lays out a testing view where one unit under test is read through two channels: a manual input
  * channel whose value is typed in, an optional electric channel, and the reference channel.
- * InitializeComponents stacks the controls from top to bottom on the test form, placing each one
- * at the previous control's Bottom, so a missing channel moves the rest up. The Visible override
- * passes the view's visibility on to the second channel control. Dispose releases that control
+ * InitializeComponents creates the controls on the test form, and LayoutChannelControls stacks
+ * them from top to bottom, placing each one at the previous control's Bottom, so a missing or
+ * hidden channel moves the rest up. ShowSecondChannel hides or shows the second channel control
+ * at any time, while the channel itself stays attached. The Visible override passes the view's
+ * visibility on to the second channel control, which stays hidden as long as ShowSecondChannel
+ * is false. Dispose releases that control
  * before handing over to the base class. Tapping the input value opens a numeric pad, and the
  * value entered there is written back to the input channel's PV.
  */
@@ -47,12 +50,9 @@
                 {
                     base.Visible = value;
 
-                    // This stays null until InitializeComponents has run with an electric second
-                    // channel.
-                    if (SeondElectricChannelControl != null)
-                    {
-                        SeondElectricChannelControl.Visible = base.Visible;
-                    }
+                    // Showing the view again must not bring back a second channel that was hidden
+                    // through ShowSecondChannel.
+                    UpdateSecondChannelVisible();
                 }
             }
         }
@@ -77,10 +77,77 @@
         }
         private TestChannel _secondUUTChannel;
 
+        /// <summary>
+        /// 获取或设置被检通道2是否显示，隐藏时标准通道上移
+        /// </summary>
+        public bool ShowSecondChannel
+        {
+            get { return _showSecondChannel; }
+            set
+            {
+                // The choice is kept even when there is no control yet, so it can be made before
+                // InitializeComponents runs or while the whole view is hidden.
+                if (_showSecondChannel != value)
+                {
+                    _showSecondChannel = value;
+
+                    UpdateSecondChannelVisible();
+                    LayoutChannelControls();
+                }
+            }
+        }
+        private bool _showSecondChannel = true;
+
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 更新第二被检电表通道控件的显示状态
+        /// </summary>
+        private void UpdateSecondChannelVisible()
+        {
+            // The control stays null until InitializeComponents has run with an electric second
+            // channel.
+            if (SeondElectricChannelControl != null)
+            {
+                SeondElectricChannelControl.Visible = Visible && ShowSecondChannel;
+            }
+        }
+
+        /// <summary>
+        /// 从上到下排列各通道控件
+        /// </summary>
+        private void LayoutChannelControls()
+        {
+            // Without the info bar the controls have not been created, so nothing can be placed.
+            if (TestInfoBar == null)
+                return;
+
+            // startTop moves down the form as each control is placed. For example, a 150-high
+            // input control placed at the bar's bottom pushes the next control 150 pixels lower.
+            int startTop = TestInfoBar.Bottom;
+
+            if (InputChannelControl != null)
+            {
+                InputChannelControl.Location = new System.Drawing.Point(0, startTop);
+                startTop = InputChannelControl.Bottom;
+            }
+
+            if (SeondElectricChannelControl != null)
+            {
+                // A hidden control is placed too, so it is in position when it is shown, but it
+                // takes up no room. ShowSecondChannel is tested and not the control's Visible,
+                // which is also false while the form itself is not shown.
+                SeondElectricChannelControl.Location = new System.Drawing.Point(0, startTop);
+                if (ShowSecondChannel)
+                    startTop = SeondElectricChannelControl.Bottom;
+            }
+
+            if (RefChannelControl != null)
+                RefChannelControl.Location = new System.Drawing.Point(0, startTop);
+        }
+
         protected override void InitializeComponents()
         {
 
@@ -90,14 +157,9 @@
             TestInfoBar.Parent = this.TestForm;
             TestInfoBar.RunningPointList = RunningInfo.RunningPoints;
 
-            // startTop moves down the form as each control is placed. For example, a 150-high
-            // input control placed at the bar's bottom pushes the next control 150 pixels lower.
-            int startTop = TestInfoBar.Bottom;
-
             if (InputTestCh != null)
             {
                 InputChannelControl = new ucManualInputIndicationChannelControl(InputTestCh);
-                InputChannelControl.Location = new System.Drawing.Point(0, startTop);
                 InputChannelControl.Size = new System.Drawing.Size(538, 150);
                 InputChannelControl.Visible = Visible;
                 InputChannelControl.Parent = TestForm;
@@ -111,32 +173,29 @@
                 // event.
                 this.InputChannelControl.textPV.Tapped -= new EventHandler(textPV_Tapped);
                 this.InputChannelControl.textPV.Tapped += new EventHandler(textPV_Tapped);
-
-                startTop = InputChannelControl.Bottom;
             }
             // The type test is false for null or non-electric channels, so then no second control
             // is created and the reference control moves up into its place.
             if (SecondUUTChannel is ElectricTestChannel)
             {
                 SeondElectricChannelControl = new ucElectricChannelControl(SecondUUTChannel as ElectricTestChannel);
-                SeondElectricChannelControl.Location = new System.Drawing.Point(0, startTop);
                 SeondElectricChannelControl.Size = new System.Drawing.Size(538, 150);
-                SeondElectricChannelControl.Visible = Visible;
+                UpdateSecondChannelVisible();
                 SeondElectricChannelControl.Parent = TestForm;
 
                 if (RunningInfo.Task.Instruments[0] != null)
                     SeondElectricChannelControl.DUTName = RunningInfo.Task.Instruments[0].Name;
-
-                startTop = SeondElectricChannelControl.Bottom;
             }
          
 
             RefChannelControl = new ucRefChannelControl(RefChannel);
-            RefChannelControl.Location = new System.Drawing.Point(0, startTop);
             // The reference control keeps its own width, and only its height is fixed to 150.
             RefChannelControl.Size = new System.Drawing.Size(RefChannelControl.Width, 150);
             RefChannelControl.Visible = Visible;
             RefChannelControl.Parent = TestForm;
+
+            // All controls exist with their final sizes now, so they can be stacked.
+            LayoutChannelControls();
 
 
         }
